The wave page stores every speed, color and custom-RGB change straight into the live settings, so trying something out overwrites what was there. Nothing remembers the earlier values, and a user who dislikes the result must re-enter them by hand. While the wave page is open, it should be possible to return all three settings to what they were when the page was opened, as a single change to the keyboard. The page also needs to know whether there is anything to return to. Existing edits, opening and closing must otherwise behave as they do today.

The wave page edits live state. The speed setter writes straight into mixButtom.wave.speed1 and the color setter writes r, g and b of the same object, each followed by an increment of newTaskID. By the time the user sees the effect, the earlier value is already overwritten. That suits a live preview, but it leaves no way back.

The need follows from how people use such a page: they drag the speed, pick two or three colors, and often decide that the first setup was better. A byte triple picked by eye is hard to reproduce from memory. I want the view model to hold the values the page started with and to put them back when asked.

The natural moment to take that baseline is OPEN. Loading the page dispatches OPEN by name, and the handler calls Set on mre, selects the wave mode, raises newTaskID and only then sets IsEnabled. I record just before IsEnabled becomes true. Color edits are refused until then, so the recorded color cannot be one the user has just picked through the color setter.

OPEN may arrive more than once without a CLOSE in between, because WPF can raise Loaded again for an element that is already in use. If each OPEN replaced the baseline, a repeated load would quietly turn the user's experiments into the values to return to. RecordOpenedSettings therefore does nothing while a baseline is held, and the first OPEN wins.

CLOSE ends the visit, so it clears isOpenedRecorded. I know that the mixed-mode view model sends "CLOSE" to this page through PageCmd, and that call keeps working unchanged: the wave settings stay as the user left them, mre is reset and IsEnabled goes false. The only addition is that the baseline is forgotten. The next OPEN then starts from whatever is stored at that time.

I considered adding a new page command for this, since the handler already switches on MB_WavePageCmd. That enum is not declared in this class, and the handler needs a member for every command, so the change would spread beyond the view model. A public method does the job here: RestoreOpenedSettings puts the values back and returns a bool. A button handler on the page can call it directly.

The return value matters because the setters here signal through newTaskID, which is about the keyboard and not about the controls. After a restore, a slider or color picker may still show the abandoned value. When the method returns true, the page knows to read the three properties again. Whether the base class offers a change notification that could do this automatically still has to be checked, so I do not rely on one.

I also considered restoring by assigning WaveSpeed, WaveColor and the flag through their properties. Each setter signals for itself, so one user action could raise newTaskID several times, and the page thread might probably act on a half-restored mix in between. I prefer to store everything first and signal once. For that, the comparing and storing moves out of the speed and color setters into StoreSpeed and StoreColor, which report whether anything was stored and leave signalling to the caller.

The setters keep their results. WaveSpeed still skips a value equal to the stored one, still casts others to UInt16, and still raises newTaskID once when it stores. WaveColor still ignores everything while IsEnabled is false, still stores all three channels if any one differs, and still raises newTaskID once. Only the place where the comparison lives is different.

Take a page opened with speed 3 and color 255, 0, 0. The user sets speed 10 and then color 0, 0, 255. Under the present lines the stored values become 10 and 0, 0, 255, newTaskID rises by two, and the values 3 and 255, 0, 0 are gone. Under the new lines the same edits have the same effect, but HasChangedSettings now reads true. RestoreOpenedSettings then stores 3 and 255, 0, 0 again, raises newTaskID by one more, and returns true. A second call finds no difference and returns false without signalling.

The cast gives a useful corner case. Suppose the page opens with speed 4 and 65540 is assigned. The comparison sees a difference, the cast stores 4, and newTaskID rises, today as well as afterwards. HasChangedSettings compares the stored speed with the baseline, so it reads 4 against 4 and says false. A restore then does nothing, which is right, since the setting really is what it was at opening. Comparing what was assigned instead of what was stored would get this wrong.

HasChangedSettings is computed on each read from the live values, not kept as a dirty flag set by the setters. A flag would stay true after the user walks back to the starting color by hand, and it would miss writes that reach mixButtom.wave without passing through this class. The cost is a few comparisons and one short-lived brush, which is negligible for a property read on user action.

One risk remains. If something replaces the mixed-mode settings while the page stays open, for example by loading another profile, the baseline would belong to the old settings, and a restore would write them into the new ones. I do not know that this happens; it still has to be checked. If it does, sending CLOSE and then OPEN around the switch takes a fresh baseline with no further work here.

Tests should pin down the round trip for speed, color and flag together, with exactly one increment of newTaskID for the restore. They should also cover a restore with nothing changed, a restore after CLOSE, which must return false and leave the edited values alone, a second OPEN without CLOSE keeping the first baseline, and an OPEN after CLOSE taking a new one. The 65540 case belongs there too, along with the existing rule that a color assigned while IsEnabled is false is not stored.

@@ -2,8 +2,10 @@
  * Backs the wave page of the MC65 space-bar mixed mode. Speed, color and the custom-RGB flag live
  * in NavigationViewModel.Instance.mixButtom.wave and are read and written there directly. Changes
  * are signalled by incrementing newTaskID. OPEN creates the page thread if it is missing, calls
- * Set on mre, selects WAVE in MB_Mode and enables color edits. CLOSE reverses only mre and
- * IsEnabled. PageThread_Proc emits one buffer row per call with a fixed literal in byte 2.
+ * Set on mre, selects WAVE in MB_Mode, records the wave settings and enables color edits. CLOSE
+ * reverses mre and IsEnabled and forgets the recorded settings. Until then RestoreOpenedSettings
+ * can put them back. PageThread_Proc emits one buffer row per call with a fixed literal in
+ * byte 2.
  */
 using RenraDex.Helpers;
 using System;
@@ -27,6 +29,15 @@
         private static MB_WaveViewModel _Instance;
 
         /// <summary>
+        /// True from OPEN until CLOSE, while the three opened values below are valid.
+        /// </summary>
+        private bool isOpenedRecorded;
+        // Wave settings as they were when the page was opened.
+        private int openedSpeed;
+        private System.Windows.Media.Color openedColor;
+        private byte openedCustomRGB;
+
+        /// <summary>
         /// 单实例的实现入口
         /// </summary>
         public static MB_WaveViewModel Instance
@@ -55,11 +66,9 @@
             get { return (int)NavigationViewModel.Instance.mixButtom.wave.speed1; }
             set
             {
-                // Skips assignments that match the stored speed. Others are cast to UInt16, so
-                // 65540 is stored as 4.
-                if (NavigationViewModel.Instance.mixButtom.wave.speed1 != value)
+                // Assignments that match the stored speed are skipped and not signalled.
+                if (StoreSpeed(value))
                 {
-                    NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)value;
                     newTaskID++;
                 }
             }
@@ -78,15 +87,9 @@
                 // When the page is not enabled, incoming colors are not stored.
                 if (IsEnabled)
                 {
-                    // Any single differing channel triggers a store of all three channels and one
-                    // newTaskID increment.
-                    if ((NavigationViewModel.Instance.mixButtom.wave.r != value.Color.R) ||
-                        (NavigationViewModel.Instance.mixButtom.wave.g != value.Color.G) ||
-                        (NavigationViewModel.Instance.mixButtom.wave.b != value.Color.B))
+                    // A stored color gives one newTaskID increment, however many channels differ.
+                    if (StoreColor(value.Color))
                     {
-                        NavigationViewModel.Instance.mixButtom.wave.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.wave.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.wave.b = value.Color.B;
                         newTaskID++;
                     }
                 }
@@ -105,6 +108,86 @@
                 NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = value;
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// 打开页面后设置是否有改动
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            // Compares the stored values on each read, so walking back to the opened values by
+            // hand counts as unchanged. It is false while the page is closed.
+            get
+            {
+                return isOpenedRecorded &&
+                    ((WaveSpeed != openedSpeed) ||
+                    (WaveColor.Color != openedColor) ||
+                    (IsCustomRGB != openedCustomRGB));
+            }
+        }
+
+        /// <summary>
+        /// 恢复到打开页面时的设置
+        /// </summary>
+        /// <returns>True when settings were put back and the page should read them again.</returns>
+        public bool RestoreOpenedSettings()
+        {
+            if (!HasChangedSettings)
+            {
+                return false;
+            }
+            // Everything is stored before the single increment, so one restore is one change.
+            StoreSpeed(openedSpeed);
+            StoreColor(openedColor);
+            NavigationViewModel.Instance.mixButtom.wave.isCustomRGB = openedCustomRGB;
+            newTaskID++;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current wave settings. A repeated OPEN without CLOSE keeps the first record.
+        /// </summary>
+        private void RecordOpenedSettings()
+        {
+            if (!isOpenedRecorded)
+            {
+                openedSpeed = WaveSpeed;
+                openedColor = WaveColor.Color;
+                openedCustomRGB = IsCustomRGB;
+                isOpenedRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores a differing speed and returns whether it did. The caller increments newTaskID.
+        /// </summary>
+        private bool StoreSpeed(int speed)
+        {
+            if (NavigationViewModel.Instance.mixButtom.wave.speed1 == speed)
+            {
+                return false;
+            }
+            // The cast to UInt16 means that 65540 is stored as 4.
+            NavigationViewModel.Instance.mixButtom.wave.speed1 = (UInt16)speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all three channels if any differs and returns whether it did. The caller
+        /// increments newTaskID.
+        /// </summary>
+        private bool StoreColor(System.Windows.Media.Color color)
+        {
+            if ((NavigationViewModel.Instance.mixButtom.wave.r == color.R) &&
+                (NavigationViewModel.Instance.mixButtom.wave.g == color.G) &&
+                (NavigationViewModel.Instance.mixButtom.wave.b == color.B))
+            {
+                return false;
+            }
+            NavigationViewModel.Instance.mixButtom.wave.r = color.R;
+            NavigationViewModel.Instance.mixButtom.wave.g = color.G;
+            NavigationViewModel.Instance.mixButtom.wave.b = color.B;
+            return true;
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -138,13 +221,16 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.WAVE;  //波浪
                     newTaskID++;
+                    // Recorded while color edits are still blocked.
+                    RecordOpenedSettings();
                     // Enabling only after the mode and newTaskID updates keeps color edits blocked
                     // until the wave mode has been selected.
                     IsEnabled = true;
                     break;
                 case MB_WavePageCmd.CLOSE:                    
-                    // CLOSE keeps tPage and all wave settings, and only resets mre and disables
-                    // color edits.
+                    // CLOSE keeps tPage and all wave settings. It resets mre, disables color edits
+                    // and forgets the recorded settings, so the next OPEN records them anew.
+                    isOpenedRecorded = false;
                     mre.Reset();
                     IsEnabled = false;
                     break;
